Two parts of a program that watch the same OPC server may each carry their own alarms and events hold periods. Today the type offers only a raw number, so callers must work out by hand which setting is long enough. Raising the number on a shared object also affects its other holder and can leave the standard name describing a combination that no longer applies.

.NET callers should be able to ask whether one setting satisfies another, and to get a separate setting that satisfies both. Existing implementations and COM clients must keep working unchanged, and the documentation should say how settings compare.

The interface describes how long a connection to the OPC server survives after a server object is detached. Its documentation says the connection is maintained "at least" for the given period, so the number is a lower bound. That gives two settings a natural relation: the longer one satisfies whoever asked for the shorter one. Nothing in the type expresses this. A caller gets `ServerDetach` as a readable and writable int, and the rest is left to them.

The obvious hand-written approach is to read both values and assign the larger one to whichever object is nearby. That has two traps. The object may be held by someone else, who then sees their setting change. The comment in `StandardName` also warns that changing the combination may leave the name stale and that implementations decide whether a match still holds. So a caller who raises the number cannot tell from the interface whether the name is still right.

Take one setting with `ServerDetach` 200 and a standard name of "Short", and another with 1000 and "Long". Today, assigning 1000 to the first gives 1000 on the original object, possibly still called "Short". With the new operations, `Covers` on the first against the second is false because 200 is not at least 1000, and `CombineWith` returns a copy of the second. A faithful copy reads 1000 and "Long", while both inputs keep the values they had.

I considered putting these operations on the interface itself and decided against it. The interface is COM-visible, so another member would probably disturb clients built against its present shape. It would also break implementers: `EasyAEClientHoldPeriodsContract` is an abstract class that implements this interface and spells out members such as `Clone`, so it would stop compiling until it declared the new ones too. Extension methods in a separate static class give .NET callers the same calling style and leave the interface's members alone. I mark that class as not COM-visible, since extension methods are of no use to a COM client, and as not CLS-compliant, because its signatures use an interface marked the same way.

For the combination itself, the alternative is to clone the first object and raise its period through the setter. I prefer to pick the longer setting and copy it whole. There is only one period here, so the setting that satisfies both is always one of the two as it stands. Copying it keeps name and number together and never calls either setter. The price is that a second period, if one is ever introduced, would need a different rule, because neither input might then be longer in every respect. The comment in `CombineWith` therefore says that it relies on there being a single period.

Equal values need a defined answer. `Covers` uses greater-or-equal, so 500 covers 500, and `CombineWith` then copies the object it is called on. That matters when the two carry different names for the same number: the receiver's name wins. Neither method treats null as "no requirement". Both throw `ArgumentNullException`, and `CombineWith` gets this from `Covers`, whose parameters have the same names, so the exception points at the right argument.

Negative values are the least comfortable case. The comment in the property says that they are not rejected, and the documentation gives no unit or special meaning for them. I compare plain numbers, so -1 against 500 yields the 500 setting, and -1 against 0 yields the 0 one. If some implementation reads a negative number as "hold forever", this ordering would be wrong for it, and that still has to be checked. I state the numeric rule in the remarks on `ServerDetach` so that nobody has to guess, and I do not invent a unit.

Because `Clone` is typed as `object`, the result has to be cast back to the interface. A copy of an instance should naturally support that, but the combination now depends on it, and on the copy carrying both the name and the period. I write this expectation into the remarks on `Clone`. An implementation that returns something else fails with an `InvalidCastException`, which I find better than handing back a wrong object.

Tests should pin down `Covers` for shorter, equal and longer values, and `CombineWith` with the longer setting on either side. They should check that the result is a different instance from both inputs, that changing it leaves the inputs alone, and that name and number come from the same source. An equal pair with different names should keep the receiver's name, and each null argument should throw with its own parameter name. One case with a negative value would fix the documented ordering.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Contains optimization parameters that reduce the load on the OPC server by keeping the connections open should they be soon needed again.
     /// </summary>
+    /// <remarks>
+    /// Hold periods that come from different parts of a program can be compared and combined using
+    /// <see cref="EasyAEClientHoldPeriodsCombination"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [ContractClass(typeof(EasyAEClientHoldPeriodsContract))]
@@ -47,6 +51,10 @@
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
+        /// <remarks>
+        /// The copy must implement this interface as well, and carry over both <see cref="StandardName"/> and
+        /// <see cref="ServerDetach"/>. Combining of hold periods relies on it.
+        /// </remarks>
         [Description("Creates a new object that is a copy of the current instance.")]
         [NotNull]
         object Clone();
@@ -58,7 +66,8 @@
         string StandardName
         {
             // A setter that changes the combination may leave this name stale, so implementations
-            // decide whether a match still holds.
+            // decide whether a match still holds. Combining of hold periods copies a whole object
+            // instead of calling setters, so that the name stays with the period it belongs to.
             [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
             get;
             // Null is accepted here even though the getter is marked never to return null.
@@ -69,6 +78,10 @@
         /// <summary>
         /// After a server object is detached, connection to the OPC server will be maintained at least for the time period specified here.
         /// </summary>
+        /// <remarks>
+        /// When hold periods are compared or combined, the values are ordered as plain numbers: the larger number is
+        /// the longer period, and negative values rank below zero.
+        /// </remarks>
         int ServerDetach
         {
             // The value is an int whose unit is not stated here; zero or negative values are not
@@ -78,4 +91,38 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Compares and combines hold periods that come from different parts of a program.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class EasyAEClientHoldPeriodsCombination
+    {
+        /// <summary>
+        /// Determines whether these hold periods are at least as long as the other hold periods.
+        /// </summary>
+        public static bool Covers([NotNull] this _EasyAEClientHoldPeriods holdPeriods, [NotNull] _EasyAEClientHoldPeriods other)
+        {
+            if (holdPeriods == null)
+                throw new ArgumentNullException(nameof(holdPeriods));
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return holdPeriods.ServerDetach >= other.ServerDetach;
+        }
+
+        /// <summary>
+        /// Creates a new object with hold periods that satisfy both these and the other hold periods. Neither of the
+        /// two original objects is changed.
+        /// </summary>
+        [NotNull]
+        public static _EasyAEClientHoldPeriods CombineWith([NotNull] this _EasyAEClientHoldPeriods holdPeriods, [NotNull] _EasyAEClientHoldPeriods other)
+        {
+            // There is a single period, so the longer of the two objects is already the whole result. Copying it
+            // as it stands keeps its standard name and its value together.
+            _EasyAEClientHoldPeriods longer = holdPeriods.Covers(other) ? holdPeriods : other;
+            return (_EasyAEClientHoldPeriods)longer.Clone();
+        }
+    }
 }
